If the game exits partway through a test's steps, for example because a step reaches the menu's quit, that test passes even though its remaining steps never ran. Every later test then waits out its full timeout. Both should fail at once with a clear reason.

The game runs on its own thread. When `game.Run()` returns, the thread sets `done` whether or not the steps finished. If nothing threw, `failure` is still null, so `Run` sees `done` set with no failure and returns normally. Any steps still on `script`, or still sitting in `pending`, are silently skipped. Take a test that presses Escape on the menu and then waits on `Until(...)` for some state. Today the game closes, `done` is set, and the test passes. After the fix the test fails with "the game stopped before the steps finished".

The thread is also never restarted. On the next call `thread` is not null, so `Run` resets `done`, hands over `pending` and waits. With no game left to call `Step`, it sits for `seconds * 1000` milliseconds and then reports "the steps did not finish in time". That message points at the wrong test and the wrong cause. The fix is to remember that the game has stopped, and why, and to fail straight away with that reason.

I could check `thread.IsAlive` in `Run`, but that races. The thread calls `done.Set()` just before it returns, so a test that starts right after could still see it alive. A static set on the game thread before `done.Set()` avoids this. `done` orders the write before the waiting test wakes, and later tests only read it after that point. Keeping the reason as a string lets a later failure name what happened: either the message of whatever exception is in `failure` when the game stops, or that the game simply exited. Restarting a second `Game1` is not an option. The host is built around one game per process, with shared statics.

There are two edge cases. If a test's last step makes the game exit, `script` is already empty and `pending` is null when `game.Run()` returns, so that test still passes. Only later tests then fail, now immediately and with the reason. A crash inside `game.Run()` still reports its exception to the running test through `failure`, because the new check only fills `failure` when it is still null. A test should pin down that exiting mid-script fails the current test, and that the next `Run` fails fast without waiting out its timeout.

@@ -26,6 +26,7 @@
         static readonly Stack<IEnumerator> script = new Stack<IEnumerator>();
         static int wait;
         static Exception failure;
+        static string stopped; // why the game has ended, or null while it still runs
         static readonly ManualResetEventSlim done = new ManualResetEventSlim();
         static readonly ManualResetEventSlim started = new ManualResetEventSlim();
 
@@ -52,11 +53,15 @@
                         }
                     }
                     catch (Exception e) { failure = e; }
+                    if (failure == null && (pending != null || script.Count > 0))
+                        failure = new Xunit.Sdk.XunitException("the game stopped before the steps finished");
+                    stopped = failure != null ? failure.Message : "the game exited";
                     done.Set();
                 });
                 thread.Start();
                 started.Wait();
             }
+            Assert(stopped == null, "the game stopped during an earlier test: " + stopped);
             done.Reset();
             failure = null;
             pending = steps;
